ExpandableStackLayout works out whether it is open by comparing its label with MoreText. When MoreText and LessText are equal, as they are by default, the list opens and can never be closed again. Any rebuild also closes an open list, even when only the command or the template has changed, and leaves the wrong accessibility description behind.

The control should know its own state. Pages should be able to read, set and bind it as IsExpanded, including before the items arrive. Only a different ItemsSource should close an open list. The accessibility description should always match the state.

The control has two looks, the first MinRows items or the full list, yet nothing in it reliably records which one is showing. ExpandGridTapped asks the label: if ShowMoreOrLessLabel.Text equals MoreText it expands, otherwise if it equals LessText it collapses. There is an IsExpanded flag, but the rebuild only writes it and the toggle never consults it. So the wording, which belongs to the page, doubles as the state, which belongs to the control.

That goes wrong as soon as the two wordings agree. Both texts default to the empty string, so a page that relies on the arrows alone is already in that case. Take MinRows 3, five items and no texts. The first tap finds an empty label equal to an empty MoreText, writes the empty LessText, shows the up arrow and binds all five items. The second tap finds an empty label equal to MoreText again and binds the same five items. The collapse branch is never reached.

With the state held by the control, the same input behaves. The first tap turns IsExpanded from false to true and five items show. The second turns it back to false, the down arrow returns and three items show. The texts no longer take part in the decision at all, so equal, empty or even null wordings make no difference to it. At present a null MoreText would make the comparison itself throw.

The second weakness is in the rebuild. Whatever triggered it, it writes MoreText to the label, shows the down arrow and, where switching is possible, binds Take(MinRows). Suppose MoreText is "Show all", LessText is "Show fewer", five items are open over MinRows 3, and the page assigns a new ShowMoreCommand. That property is on the rebuild list, so the label jumps back to "Show all" and two items vanish, although neither the items nor the reader asked for that.

The same moment leaves the accessibility side wrong. The toggle puts AccessibilityShowLessHelpText on showMoreFrame when it expands, but the rebuild does not touch the description when it collapses. A screen reader then announces the help text for closing a list that is already closed. A related slip sits in the change handler for AccessibilityShowMoreHelpText, which copies its value to the frame even while the list is open, and the show-less text has no handler at all.

I want one owner for the state, and a bindable property is the natural form here, since everything else a page configures on this control is one. The private flag already carries the right name, so IsExpanded becomes public and bindable in its place. I make it two-way by default, because a tap changes the value from inside the control and a bound page should learn of it without extra markup.

The lighter alternative is to keep the private flag and merely read it in the toggle. That cures the equal-texts case, but a page still could not set or bind the state itself or read whether the list was open, and the rebuild would still need a rule about when to reset it. Once that rule exists, exposing the property costs little more, and a single change handler can then serve taps, bindings and resets alike.

The rule I settle on is that only a different source closes the list. Keeping the state for every rebuild would be simpler, but a control reused for another set of items would then inherit the previous set's open state, whereas today it starts collapsed. So I remember the source that was last shown and compare by reference. The first source is not a replacement, which is what lets a page ask for an open list before its items exist.

There is a cost in that rule that I should document. If a page sets IsExpanded to true and then swaps one source for another, the swap wins and the list closes; with a two-way binding the page's value becomes false too. A page that wants the new list open has to set the property after the source. I put that on the property's own comment, because it is the one ordering a caller must know.

Collapsing from within the rebuild needs care, because setting IsExpanded runs its change handler, and the handler normally rebinds the items. If it did so there, the list would be bound twice in a row, with children created only to be thrown away. I clear CanExpand before the reset; the handler then updates the label, the arrows and the description but leaves the items alone, and the rebuild binds them once after it has worked out CanExpand again.

IsExpanded and CanExpand stay separate ideas. With five items and MinRows 5, or with MinRows not above zero, CanExpand is false, everything shows and a tap does nothing, as now. I do not force IsExpanded to true in that case, although the old flag was set that way: nothing read it then, but a bound page would now see the control rewriting its value. If MinRows later allows switching, the last requested state applies.

The descriptions follow from the same state. The IsExpanded handler writes the help text that belongs to the new state, just as the toggle does today, and each help text handler writes only when its own state is current. I deliberately do not write a description on every rebuild, since a frame whose page supplies no help text would then have an empty string written over whatever it starts with. Null values are still ignored by the handlers.

What else has to hold is mostly compatibility. ExpandGridTapped keeps its public signature and still does nothing when there is nothing to switch, so the tap handler and the Android click go on calling it as before. Each switch still reads ItemsSource afresh, so items added in place appear at the next toggle. The handler also returns early when itemsLayout does not exist yet, as the rebuild does, because a style could probably set the property that early; the rebuild shows the right look later. ButtonAccessibilityText is only ever assigned in these lines, so I let it go with the old flag.

The class is marked as excluded from coverage, so checks would probably be made on a page or in a UI test. The ones worth pinning down are two taps with equal texts going from three items to five and back to three; a new command or template while open leaving all five in place with the LessText label; a replaced source going back to three with the show-more description; IsExpanded set to true before the first source giving five items at once; and a show-more help text that changes while the list is open not reaching the frame until it closes.

@@ -1,11 +1,13 @@
 /*
  * Shows the items of a bound collection through a template and lets the user switch between the
  * first MinRows items and the full list. Changing any of six list-related bindable properties runs
- * OnPropertyChanged, which rebuilds the list, decides whether switching is possible and resets the
- * control to its collapsed look. A tap on the toggle, or the Android accessibility click, calls
- * ExpandGridTapped. That method reads the label text to tell which state it is in, then swaps the
- * arrow icons, the items shown and the accessibility description. CanExpand is set by the rebuild
- * and read by the toggle, and each child added to the list fades in.
+ * OnPropertyChanged, which rebuilds the list and decides whether switching is possible. The state
+ * itself is the bindable IsExpanded property. A rebuild keeps it, unless ItemsSource was replaced
+ * by a different source, which collapses the list. A tap on the toggle, or the Android
+ * accessibility click, calls ExpandGridTapped, which flips IsExpanded. The change handler of that
+ * property then swaps the label, the arrow icons, the items shown and the accessibility
+ * description, no matter whether a tap or the page changed it. CanExpand is set by the rebuild and
+ * read by the toggle, and each child added to the list fades in.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +32,16 @@
     private const string LoggerName = nameof(ExpandableStackLayout);
 
     /// <summary>
-    /// Both flags are set on every rebuild, and CanExpand alone decides whether ExpandGridTapped
-    /// does anything.
-    /// </summary>
-    bool CanExpand, IsExpanded;
-
-    private string ButtonAccessibilityText;   //For expanded or collasped accessibility text
+    /// Set on every rebuild. While it is false all items show, whatever IsExpanded says, and
+    /// ExpandGridTapped does nothing.
+    /// </summary>
+    bool CanExpand;
+
+    /// <summary>
+    /// The source shown by the last rebuild. A rebuild that finds a different one collapses the
+    /// list.
+    /// </summary>
+    private IEnumerable shownSource;
 
     /// <summary>
     /// Binding property for item source
@@ -51,8 +57,8 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only these six properties trigger a rebuild. IsTablerEnabled and the accessibility help
-        // texts have their own handlers or none, so they return here.
+        // Only these six properties trigger a rebuild. IsExpanded, IsTablerEnabled and the
+        // accessibility help texts have their own handlers, so they return here.
         if (string.IsNullOrWhiteSpace(propertyName) || (!propertyName.Equals(nameof(ItemsSource))
                                                         && !propertyName.Equals(nameof(ItemTemplate))
                                                         && !propertyName.Equals(nameof(ShowMoreCommand))
@@ -76,6 +82,17 @@
             itemsLayout.IsVisible = !(items.IsNullOrEmpty() || ItemTemplate is null);
 
             BindableLayout.SetItemTemplate(itemsLayout, ItemTemplate);
+
+            // CanExpand is cleared first, so that collapsing here changes only the state and the
+            // look of the toggle. The items are bound once, further down.
+            CanExpand = false;
+
+            // The first source keeps the state the page asked for. Only a replacement collapses.
+            if (shownSource is not null && !ReferenceEquals(shownSource, ItemsSource))
+                IsExpanded = false;
+
+            shownSource = ItemsSource;
+
             // With MinRows 3 and 5 items this is true, so the label and the frame show. With
             // MinRows 5 and 5 items, or with the default of -1, it is false: all items show and
             // the toggle stays hidden.
@@ -84,28 +101,13 @@
             showMoreFrame.IsVisible
                 = (MinRows > 0 && MinRows < items?.Count);
 
-            // Every rebuild resets the label and the arrows to the collapsed look, even when the
-            // toggle is hidden.
-            ShowMoreOrLessLabel.Text = MoreText;
-
-            angleUp.IsVisible = false;
-            angleDown.IsVisible = true;
-
-            if (CanExpand)
-            {
-                IsExpanded = false;
-                ButtonAccessibilityText = MoreText;
-
-                // With 5 items and MinRows 3, only the first three items are bound.
-                BindableLayout.SetItemsSource(itemsLayout, items?.Take(MinRows));
-            }
-            else
-            {
-                IsExpanded = true;
-                ButtonAccessibilityText = LessText;
-
-                BindableLayout.SetItemsSource(itemsLayout, items);
-            }
+            // The label and the arrows follow the current state, even when the toggle is hidden,
+            // so new texts show up without closing an open list.
+            UpdateToggle();
+
+            // With 5 items and MinRows 3, this binds three items while collapsed and all five
+            // while expanded.
+            ShowItems(items);
             
             // The frame is registered as a clickable button only on Android with the
             // hardware-keyboard flag set. Its click runs the same toggle as a tap.
@@ -154,6 +156,51 @@
     }
 
     /// <summary>
+    /// Binding property for IsExpanded. It binds two-way by default, so that a tap on the toggle
+    /// also reaches the value the page has bound.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableStackLayout),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsExpandedChanged);
+
+    /// <summary>
+    /// True for the full list, false for the first MinRows items. It may be set before the items
+    /// arrive, and it has no visible effect while there is nothing to switch. Replacing ItemsSource
+    /// with a different source sets it back to false, so a page that wants the new list open sets
+    /// it after the source.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
+    /// <summary>
+    /// Brings the whole control in line with the new state, whoever changed it.
+    /// </summary>
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var layout = (ExpandableStackLayout)bindable;
+
+        // Before the named controls exist there is nothing to update. The first rebuild reads the
+        // state later.
+        if (layout.itemsLayout is null)
+            return;
+
+        layout.UpdateToggle();
+
+        // ItemsSource is read again on each switch, so changes made in place to the collection
+        // since the last rebuild show up here.
+        if (layout.CanExpand)
+            layout.ShowItems(layout.ItemsSource?.Cast<object>().ToList());
+
+        SemanticProperties.SetDescription(layout.showMoreFrame,
+            layout.IsExpanded ? layout.AccessibilityShowLessHelpText : layout.AccessibilityShowMoreHelpText);
+    }
+
+    /// <summary>
     /// Binding property for IsTablerEnabledProperty
     /// </summary>
     public static readonly BindableProperty IsTablerEnabledProperty =
@@ -231,7 +278,8 @@
             defaultValue: string.Empty);
 
     /// <summary>
-    /// MoreText is also the state marker: ExpandGridTapped compares the label text against it.
+    /// Label text while the list is collapsed. It is wording only and may equal LessText, because
+    /// the state is kept in IsExpanded.
     /// </summary>
     public string MoreText
     {
@@ -253,7 +301,8 @@
     }
 
     /// <summary>
-    /// Help text for the collapsed state. Its change handler applies it to showMoreFrame at once.
+    /// Help text for the collapsed state. Its change handler applies it to showMoreFrame at once
+    /// while the list is collapsed. Otherwise it is applied when the list collapses.
     /// </summary>
     public static readonly BindableProperty AccessibilityShowMoreHelpTextProperty =
         BindableProperty.Create(nameof(AccessibilityShowMoreHelpText), typeof(string), typeof(ExpandableStackLayout)
@@ -267,12 +316,13 @@
     }
 
     /// <summary>
-    /// This property has no change handler, so its text only reaches the frame when the list is
-    /// expanded.
+    /// Help text for the expanded state. Its change handler applies it to showMoreFrame at once
+    /// while the list is expanded. Otherwise it is applied when the list expands.
     /// </summary>
     public static readonly BindableProperty AccessibilityShowLessHelpTextProperty =
         BindableProperty.Create(nameof(AccessibilityShowLessHelpText), typeof(string), typeof(ExpandableStackLayout)
-        , defaultValue: string.Empty);
+        , defaultValue: string.Empty,
+        propertyChanged: OnAccessibilityShowLessHelpTextChanged);
 
     public string AccessibilityShowLessHelpText
     {
@@ -281,8 +331,8 @@
     }
 
     /// <summary>
-    /// Copies the new help text to the toggle frame's semantic description. A null value is
-    /// ignored.
+    /// Copies the new help text to the toggle frame's semantic description while the list is
+    /// collapsed. A null value is ignored.
     /// </summary>
     private static void OnAccessibilityShowMoreHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -290,7 +340,23 @@
         {
             var grid = (ExpandableStackLayout)bindable;
 
-            SemanticProperties.SetDescription(grid.showMoreFrame, newValue.ToString());
+            if (!grid.IsExpanded)
+                SemanticProperties.SetDescription(grid.showMoreFrame, newValue.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Copies the new help text to the toggle frame's semantic description while the list is
+    /// expanded. A null value is ignored.
+    /// </summary>
+    private static void OnAccessibilityShowLessHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (newValue != null && bindable != null)
+        {
+            var grid = (ExpandableStackLayout)bindable;
+
+            if (grid.IsExpanded)
+                SemanticProperties.SetDescription(grid.showMoreFrame, newValue.ToString());
         }
     }
 
@@ -308,36 +374,42 @@
     }
 
     /// <summary>
-    /// Does nothing unless the last rebuild found more items than MinRows.
+    /// Switches between the two states. Does nothing unless the last rebuild found more items than
+    /// MinRows.
     /// </summary>
     public void ExpandGridTapped()
     {
+        // OnIsExpandedChanged does the visible work, so a tap and a bound value take the same path.
         if (CanExpand)
         {
-            // ItemsSource is read again on each toggle, so changes made in place to the collection
-            // since the last rebuild show up here.
-            var items = ItemsSource?.Cast<object>().ToList();
-
-            // The current state is inferred from the label text. If MoreText equals LessText, this
-            // branch always matches, so the list expands but never collapses.
-            if (MoreText.Equals(ShowMoreOrLessLabel.Text))
-            {
-                ShowMoreOrLessLabel.Text = LessText;
-                angleUp.IsVisible = true;
-                angleDown.IsVisible = false;
-                BindableLayout.SetItemsSource(itemsLayout, items);
-                SemanticProperties.SetDescription(showMoreFrame, AccessibilityShowLessHelpText);
-            }
-            else if (LessText.Equals(ShowMoreOrLessLabel.Text))
-            {
-                ShowMoreOrLessLabel.Text = MoreText;
-                angleUp.IsVisible = false;
-                angleDown.IsVisible = true;
-                // Collapsing binds the first MinRows items again, for example items 0 to 2 when
-                // MinRows is 3.
-                BindableLayout.SetItemsSource(itemsLayout, items?.Take(MinRows));
-                SemanticProperties.SetDescription(showMoreFrame, AccessibilityShowMoreHelpText);
-            }
+            IsExpanded = !IsExpanded;
+        }
+    }
+
+    /// <summary>
+    /// Gives the label and the arrows the look of the current state.
+    /// </summary>
+    private void UpdateToggle()
+    {
+        ShowMoreOrLessLabel.Text = IsExpanded ? LessText : MoreText;
+        angleUp.IsVisible = IsExpanded;
+        angleDown.IsVisible = !IsExpanded;
+    }
+
+    /// <summary>
+    /// Binds the items that belong to the current state. Collapsed, that is the first MinRows
+    /// items, for example items 0 to 2 when MinRows is 3. Expanded, or when there is nothing to
+    /// switch, it is all of them.
+    /// </summary>
+    private void ShowItems(IEnumerable items)
+    {
+        if (CanExpand && !IsExpanded)
+        {
+            BindableLayout.SetItemsSource(itemsLayout, items?.Cast<object>().Take(MinRows));
+        }
+        else
+        {
+            BindableLayout.SetItemsSource(itemsLayout, items);
         }
     }
 
